BuildMorMamReport4 works through a whole batch of employees and says nothing about what it does. The only output is the joined repository results, which name no path and carry no totals. An employee flagged with HasMorMam who gets no record because the minutes are missing or too low leaves no sign at all. Whoever supports a calculation run should be able to tell from diagnostic output which employees were updated, inserted, deleted or passed over despite the flag, with totals for the batch. The returned string must stay exactly as it is today.

The loop sends each employee down an update, insert or delete path, or down none of them, and the only thing that leaves the method is resultMessages. That builder collects whatever the repository returns, so the choice of path is never stated. If someone asks why a given person has no MorMam record for a day, the method offers nothing to go on, and the answer has to be rebuilt from the input data.

The quietest case is the one I care about most. The write condition needs three things at once: the HasMorMam flag, a non-null MorMamData, and minutes strictly above a threshold. When the flag is set but either of the others fails, the employee drops to the removal check. If RemovedMorMam is null, or its Id is not above its cutoff, nothing happens and nothing is said. That outcome looks the same as an employee who never had the flag.

The obvious shortcut would be to append readable text to resultMessages, but that is wrong here. EmployeeCalculationProcessor appends this method's return value to dataFileFinalSql, so any explanatory text would land among what is evidently meant to be SQL. The diagnostics need their own channel. I use System.Diagnostics.Trace, because it is in the standard library, needs no new constructor argument, and lets the host decide where the output goes. The one new using directive is all it requires.

For updates and inserts I trace at the top of each branch, before the entity is built, and word the message as something under way: "Updating MorMam" or "Inserting MorMam". If building the record or calling the repository then throws, the last line in the trace points at the employee being handled. Tracing after the call would lose exactly the case where the information is needed. The insert message also carries the MorMamData Id, since an Id at or below the cutoff is what led to that branch. The delete message likewise comes before its repository call and gives the Id being deleted.

Take an employee with PersonalId 1042, HasMorMam true, MorMamData null and RemovedMorMam null. Today the condition fails, the removal check finds nothing, and the employee adds nothing to the string. With the new lines the string is still unchanged, but the trace says the record was not written for PersonalId=1042, with Minutes=none. If MorMamData exists with minutes at or below the threshold, the actual minutes appear instead of none, so the two causes can be told apart.

Now take a batch of one flagged employee whose minutes pass the threshold and whose MorMamData Id is above the cutoff, with savelog true. The update branch runs as it does now, preceded by one trace line, and the batch ends with Employees=1, Updated=1, Inserted=0, Deleted=0, FlaggedNotWritten=0, SaveLog=True. An empty list still returns an empty string and traces a total with zeros. The totals need not add up to the number of employees: unflagged employees with nothing to delete are in no counter, and a flagged employee who is passed over can also have a RemovedMorMam deleted, which counts in both.

I keep the passed-over message at information level and not warning. Low minutes may be perfectly ordinary for a flagged employee, and I can't tell from this code how common that is; a warning for each one could drown real ones. The messages contain PersonalId, the work date and durations, so whoever configures a listener should treat the output as personnel data. I leave the operator name out for that reason. The calls also depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

A test should attach a listener and cover one employee per path plus a flagged one with null MorMamData, checking each message and the final totals. It should also pin the returned string to the plain concatenation of the repository results, with no diagnostic text in it. The comment saying that a failed condition skips straight to the removal check stops being accurate, so I reword it.

@@ -5,10 +5,12 @@
  * Id passes a cutoff, or a new record added otherwise. When savelog is true, each such write is
  * followed by a log entry through logMorMamRepository. Employees that do not qualify may instead
  * have their RemovedMorMam record deleted. All thresholds, codes and array sizes come from
- * EmbeddedDataReader.
+ * EmbeddedDataReader. Diagnostics go to System.Diagnostics.Trace and never into the returned
+ * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.Data.Repositories;
@@ -42,10 +44,15 @@
             // Used as a composite format string for both record and log descriptions. Array slots
             // that are not filled stay null and format as empty text.
             var description = Resourses.General.EmployeeRollCall;
+            // Totals for the closing trace line. They need not add up to the number of employees.
+            var updatedCount = 0;
+            var insertedCount = 0;
+            var deletedCount = 0;
+            var flaggedNotWrittenCount = 0;
             foreach (var employee in employees)
             {
                 // Convert.ToBoolean lets the flag arrive in a convertible form. A null MorMamData
-                // or minutes at or below the threshold skips straight to the removal check.
+                // or minutes at or below the threshold is traced, then goes to the removal check.
                 if (Convert.ToBoolean(employee.HasMorMam) && employee.MorMamData != null && employee.MorMamData.Minutes > EmbeddedDataReader.ReadInt32(27004))
                 {
                     // The stored value is the minutes times an embedded factor. For example, 5
@@ -61,6 +68,11 @@
                     // new row is built with the personal and date fields.
                     if (employee.MorMamData.Id > EmbeddedDataReader.ReadInt32(27012))
                     {
+                        // Traced before the work starts, so a failure can be tied to an employee.
+                        updatedCount++;
+                        Trace.TraceInformation(
+                            "Updating MorMam: PersonalId={0}, Date={1}, Id={2}, Time={3}",
+                            employee.PersonalId, employee.Date, employee.MorMamData.Id, timeDiff);
                         var entity = new NewMorMam();
                         entity.Id = employee.MorMamData.Id;
                         entity.TimeMam = mamSecond;
@@ -113,6 +125,11 @@
                     }
                     else
                     {
+                        // The Id is traced because its value is what led to an insert.
+                        insertedCount++;
+                        Trace.TraceInformation(
+                            "Inserting MorMam: PersonalId={0}, Date={1}, Id={2}, Time={3}",
+                            employee.PersonalId, employee.Date, employee.MorMamData.Id, timeDiff);
                         // The insert path sets PersonalId, DateInt and Date, which the update path
                         // leaves out.
                         var entity = new NewMorMam();
@@ -165,14 +182,31 @@
                     // RemovedMorMam deleted in the same pass.
                     continue;
                 }
+                // The flag is set but the minutes are missing or too low, so no record is written.
+                if (Convert.ToBoolean(employee.HasMorMam))
+                {
+                    flaggedNotWrittenCount++;
+                    Trace.TraceInformation(
+                        "MorMam not written: PersonalId={0}, Date={1}, Minutes={2}",
+                        employee.PersonalId, employee.Date,
+                        employee.MorMamData == null ? "none" : Convert.ToString(employee.MorMamData.Minutes));
+                }
                 // Reached only when the write condition failed. The delete runs only for an Id
                 // above the embedded cutoff.
                 if (employee.RemovedMorMam != null)
                 {
                     if (employee.RemovedMorMam.Id > EmbeddedDataReader.ReadInt32(27088))
+                    {
+                        deletedCount++;
+                        Trace.TraceInformation("Deleting MorMam: PersonalId={0}, Id={1}",
+                            employee.PersonalId, employee.RemovedMorMam.Id);
                         resultMessages.Append(morMamRepository.Delete(employee.RemovedMorMam.Id));
+                    }
                 }
             }
+            Trace.TraceInformation(
+                "MorMam batch finished: Employees={0}, Updated={1}, Inserted={2}, Deleted={3}, FlaggedNotWritten={4}, SaveLog={5}",
+                employees.Count, updatedCount, insertedCount, deletedCount, flaggedNotWrittenCount, savelog);
             // Returns the concatenated repository results, or an empty string if nothing was
             // written or deleted.
             return resultMessages.ToString();
